The about scroller has two fixed timings that callers cannot change. The text waits a fixed number of timer ticks before it first moves. After the whole list has scrolled out of the top, it comes back a fixed 200 pixels below its starting layout. On a short control that leaves a long blank stretch before the credits reappear. A dialog that wants the credits to move right away, or to return sooner or later, has no way to ask for it. Both values should be settable, and the current behaviour should stay the default.

Two numbers in this control are hard-coded. In `tmeScrolling_Tick`, the check `initialPreroll++ < 350` turns the first 350 ticks into a pause. In `BuildScrollingBitMap`, the line `scrollPosition = -200.0f` runs once every item has scrolled past the top. The other tuning knobs (`ScrollingTime`, `ScrollingStep`, the margins, `LineSpacing`) are already public properties that clamp bad input. These two timings are the only parts of the scroll cycle a caller cannot set. I want to expose both in the same style, keeping 350 and 200 as the defaults so that existing callers see no change. The about box probably just adds its lines and calls `StartScrolling`, so it should behave exactly as it does today.

The wrap value is the one that matters most visually. With a 200 px gap, the first item, whose layout offset is 0, is drawn at 0 − (−200) = 200 inside the margin area. For a 300 × 200 control with margins 30/20, the buffer is 160 high, so that item starts 40 px below the visible area. At the default step of 0.05 px per tick it takes about 800 ticks just to reach the bottom edge. With a gap of 50 the same item is drawn at 50 and is visible on the very next paint. A gap of 0 restarts the list exactly at its layout offsets, so the first line appears at the top right after the last line has left. That is valid too, because after the reset `IsNothingInThePage` becomes false again: item 0 at offset 0 plus its height is not less than a scroll position of 0.

For the wrap setting I store a plain int field, `_WrapGap`, and assign `scrollPosition = -_WrapGap` where the literal stood. The int-to-float conversion is implicit. The property rejects negative values by turning them into 0, the same "fall back rather than throw" approach the other setters use. A negative gap would set `scrollPosition` to a positive value. Once that value passes the last item's end, the wrap condition could still hold on the next paint and it would reset again every frame, so 0 is the sensible floor. I leave out an upper cap. A large gap only means a longer blank stretch, and unlike `LineSpacing` the gap does not need to relate to the control's height.

The preroll is more subtle because of how the counter works today. `initialPreroll++` runs on every tick for the life of the control, not only during the pause. With a fixed 350 that is harmless. With a settable limit it would not be: if a caller raised the value long after scrolling had begun, the text would suddenly freeze again until the ever-growing counter caught up with the new value. The counter would also wrap negative after roughly 2^31 ticks and bring the pause back. So I add a `prerollDone` flag. The counter is only compared and incremented while the flag is false, and the flag is set on the first tick that gets past the limit.

This keeps the existing tick arithmetic. The first `PrerollTicks` ticks return early, and the next tick sets the flag and moves the text. With the default that is still 350 idle ticks, and the 351st moves the text by one step. With `PrerollTicks` = 0, the very first tick sees 0 < 0 as false and scrolls immediately. After the pause is over, setting the property does nothing, and I state that in a comment in the setter. While the pause is still running, a new value shortens or lengthens it, which is what someone tuning it in a form's constructor or load handler would expect. Negative values clamp to 0 for the same reason as the gap.

I looked at counting the pause in milliseconds instead of ticks. The comment in the tick handler already explains that the scroll speed is per tick rather than per elapsed time, and `ScrollingStep` works that way too. A tick count matches the rest of the control. I mention in the property's summary that the real length depends on `ScrollingTime`.

I also do not make the pause repeat on every wrap. At the moment of the wrap the list sits `WrapGap` pixels below its layout position, so with the default gap a pause there would just hold an empty area on screen. The click handler's comment, which says the preroll is not repeated on resume, stays true with the flag, and so does the tick comment's point that the pause only happens on the first start. I reword that comment to name the property instead of the number, and reword the wrap comment to describe the configurable gap instead of the fixed 200.

The new fields go next to the other tuning fields. The two properties go right after `ScrollingStep`, where the other timing settings are documented.

Tests should pin down the defaults, 350 and 200, and the clamping: `PrerollTicks = -5` reads back as 0 and `WrapGap = -1` reads back as 0, while positive values are kept as given. The tick handler and paint path are private, so the immediate start with a zero preroll and the restart position are harder to reach from a unit test. The property round-trips and the unchanged defaults are what callers depend on, and those can be asserted directly.

@@ -22,6 +22,8 @@
         private float _ScrollingTime = 1;
         private int _LineSpacing = 20;
         private float _ScrollingStep = 0.05f;
+        private int _PrerollTicks = 350;
+        private int _WrapGap = 200;
 
 
         private float scrollPosition = 0;
@@ -155,6 +157,44 @@
         }
 
         /// <summary>
+        /// Number of timer ticks the control waits before the text starts moving.
+        /// The pause is counted in ticks, so its length also depends on ScrollingTime.
+        /// Negative values become 0, which starts moving on the first tick.
+        /// default is 350
+        /// </summary>
+        public int PrerollTicks
+        {
+            get { return _PrerollTicks; }
+            set
+            {
+                _PrerollTicks = value;
+                if (_PrerollTicks < 0)
+                {
+                    _PrerollTicks = 0;
+                }
+                // The pause is taken only once. After it has passed, a new value has no effect.
+            }
+        }
+
+        /// <summary>
+        /// Distance in pixels below its layout position at which the list comes back after it
+        /// has scrolled out of the top. Negative values become 0.
+        /// default is 200
+        /// </summary>
+        public int WrapGap
+        {
+            get { return _WrapGap; }
+            set
+            {
+                _WrapGap = value;
+                if (_WrapGap < 0)
+                {
+                    _WrapGap = 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// margin after you setup you will see the difference at right and left margin.
         /// default is 30
         /// </summary>
@@ -406,21 +446,28 @@
 
             }
             // Reached only when every item ends above the current scroll position, i.e. the whole
-            // list has scrolled out of the top. Setting -200 draws each item 200 pixels lower than
-            // its layout offset, so the list comes back in from below and the credits wrap around.
-            if (IsNothingInThePage) scrollPosition = -200.0f;
+            // list has scrolled out of the top. Setting -WrapGap draws each item WrapGap pixels
+            // lower than its layout offset, so the list comes back in from below and the credits
+            // wrap around. With a gap of 0 the list restarts exactly at its layout offsets.
+            if (IsNothingInThePage) scrollPosition = -_WrapGap;
         }
 
         private int initialPreroll;
+        private bool prerollDone;
 
         private void tmeScrolling_Tick(object sender, System.EventArgs e)
         {
-            // Preroll: the first 350 ticks only count and do not move anything. At the default 10
-            // ms interval that is about 3.5 s of pause. The counter is never reset, so the pause
-            // happens only on the first start, not after a stop/resume or a wrap.
-            if (initialPreroll++ < 350)
-            {
-                return;
+            // Preroll: the first PrerollTicks ticks only count and do not move anything. With the
+            // defaults, 350 ticks at 10 ms, that is about 3.5 s of pause. The counter stops once
+            // the pause is over and is never reset, so the pause happens only on the first start,
+            // not after a stop/resume or a wrap.
+            if (!prerollDone)
+            {
+                if (initialPreroll++ < _PrerollTicks)
+                {
+                    return;
+                }
+                prerollDone = true;
             }
             // The position advances per tick, not per elapsed time. With the defaults, 0.05 px
             // every 10 ms is about 5 px per second, and a slower timer slows the scroll.
